The reader has no working way to read text. The only string read takes no arguments, always returns an empty string and consumes nothing, so code that meets a text field in a payload has to take raw bytes and turn them into a string itself. Please support fixed-width text fields: given the field's width in bytes, return the text without its zero padding and leave the reader at the next field. UTF-8 should be the default, with a way to select another encoding per reader. A field that runs past the data should give null. Existing reads must behave as before.

ReadString today is a stub: it takes no length, returns string.Empty and leaves the cursor where it was. For a reader that depends on fields being consumed in exact wire order, that is worse than merely unhelpful. A caller who trusts the name gets an empty value, and the next read starts on the first byte of the text. Integers and structs have real support, and plain text is the gap.

The workaround is to take a raw slice and decode it outside. The recharge box content already does a ReadBytes(64) into a variable called time, which is probably a padded text field. Each such caller has to pick an encoding and strip the padding alone, and forgetting the second step leaves NUL characters inside a string that otherwise looks right when printed. Both steps belong in the reader, next to the code that decodes the integers.

The parameterless method can't be made to work, because it has no way to know how wide the field is. I could guess a convention, such as a length prefix or scanning for a terminator, but nothing here says the server uses either, and a wrong guess would shift every later field. So I leave it returning string.Empty, with a comment saying that it consumes nothing, and add an overload taking the width in bytes. That one gets its slice from ReadBytes, as the header says the integer reads do, so it needs no cursor handling of its own.

Take the bytes 0x41 0x42 0x00 0x00 0x07, where a four-byte text field is followed by a single status byte. At present ReadString() gives an empty string and the cursor stays at 0, so a ReadInt32 issued next would swallow the text as the number 16961. With the new overload, ReadString(4) gives "AB", the cursor stands at 4, and ReadByte then returns 7. The width counts bytes rather than characters, which matters as soon as the text is not plain ASCII.

For the padding, I decode the whole slice first and then cut at the first NUL character. Looking for the first zero byte before decoding seems cheaper, but it breaks for UTF-16, where the letter A in little-endian form is 0x41 0x00 and would be cut in half. Working on decoded characters gives the same rule for any encoding. It also copes with leftovers behind the terminator: 0x41 0x42 0x00 0xFF decodes to AB, a NUL and a replacement character, and only "AB" survives. A field that fills its full width has no NUL at all and is returned whole, so the cut has to be conditional.

The encoding becomes a TextEncoding property on the reader instead of an argument on every call, since one protocol most likely uses one encoding throughout. It starts as UTF-8, and assigning null goes back to UTF-8, so the decode always has something to work with. Assigning ResponseData resets only the cursor, and I keep it that way: a reader reused for a second payload should not silently lose its encoding. A comment on the property says so, because someone could reasonably expect a full reset.

When too few bytes remain, the new read returns null. The header already promises 0 or null from the primitive reads when data runs short, so that sentence stays true. Returning an empty string would hide the difference between a field that is all padding and one that never arrived. That does differ from the parameterless method, which returns an empty string in every case, so the comments on the two should make the contrast clear.

Tests should pin down a padded field, a field without any NUL, an all-zero field giving an empty string, and bytes after the terminator being ignored. They should also check that the cursor lands on the following field, that a width larger than the remaining data gives null without consuming anything, and that a UTF-16 setting survives a second ResponseData assignment. The existing parameterless call should still return string.Empty.

@@ -2,7 +2,8 @@
  * Reads typed values one after another from a byte buffer that is assigned through ResponseData.
  * One cursor is shared by all reads, and each read moves it forward by the number of bytes it
  * used. The integer reads take fixed-size slices through ReadBytes and decode them as
- * little-endian on any host. ReadStruct and ReadStructArray marshal sequential-layout types
+ * little-endian on any host. ReadString(int) decodes a fixed-width text field with TextEncoding
+ * and drops the zero padding. ReadStruct and ReadStructArray marshal sequential-layout types
  * straight out of the buffer through unmanaged memory. Running short of data does not throw in the
  * primitive reads: they give back 0 or null instead, so callers must assign the buffer first and
  * read fields in exact wire order.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.InteropServices;
+  using System.Text;
   using UnityEngine;
     public class CustomProtocolReader
     {
@@ -23,6 +25,10 @@
         /// Offset of the next unread byte, from 0 up to the buffer length.
         /// </summary>
         private int _CurrentReadIndex;
+        /// <summary>
+        /// Encoding used to decode text fields. It is never null.
+        /// </summary>
+        private Encoding _TextEncoding = Encoding.UTF8;
         public CustomProtocolReader() { }
 
         public byte[] ResponseData
@@ -33,6 +39,16 @@
                 _CurrentReadIndex = 0;
                 _ResponseData = value;
             }
+        }
+
+        /// <summary>
+        /// Encoding of the text fields, UTF-8 unless set. Assigning null goes back to UTF-8. The
+        /// setting is kept when a new payload is assigned.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set { _TextEncoding = value ?? Encoding.UTF8; }
         }
 
         public byte ReadByte()
@@ -123,7 +139,31 @@
 
         public string ReadString()
         {
+            // Without a field width nothing can be read, so the cursor does not move. Use
+            // ReadString(int) for a real text field.
             return string.Empty;
+        }
+
+        public string ReadString(int len)
+        {
+            // len is the width of the field in bytes, not characters. The whole field is consumed
+            // even when the text is shorter. If too few bytes remain, the result is null.
+            byte[] temp = ReadBytes(len);
+            if (temp != null)
+            {
+                // The cut is made on decoded characters, because in encodings such as UTF-16 a
+                // zero byte can be part of an ordinary character.
+                string text = _TextEncoding.GetString(temp);
+                int end = text.IndexOf('\0');
+                if (end >= 0)
+                {
+                    text = text.Substring(0, end);
+                }
+
+                return text;
+            }
+
+            return null;
         }
 
         public bool ReadStruct<T>(ref T o)
